The summary window is drawn for exactly 800 by 600 pixels. Every group box, value label and button sits at a fixed position. If the host gives the window more room, the sensor details, the three output readings and the buttons stay crowded in the top-left corner and the rest stays empty. If it gives less room, the content is cut off.

The window should use the space it is given. The sensor box and the value fields should widen. The three output boxes should share the full width equally. The buttons should stay along the bottom edge, with Save to file at the right. The window should not shrink below its designed size. At 800 by 600 it should look exactly as it does now.

Today InitializeComponent builds the whole layout in absolute pixels. SensorGroupBox sits at (10, 10) and is 780 wide. The three output group boxes are placed by the loop at x = 10 + 263 * i, y 255, each 254 wide. The three buttons sit at y 545 with x values 10, 170 and 640. The window's own size, 800 by 600, is only set at the very end, just before ResumeLayout. None of the controls has an Anchor, so nothing reacts when the window is resized. The layout only works at that one size.

Since BackColor is Transparent, this is not a Form but a child control that the program places in its main window. Each of the four summary windows derives from it and calls InitializeComponent through the base constructor. Whatever I do here therefore applies to all four at once, which is what I want.

Most of the resizing can be done with anchors. SensorGroupBox gets Top | Left | Right, so it widens with the window. The value label that AddRow creates gets the same anchor, so it widens with its group box while the caption stays where it is. The Configure and Zero buttons get Bottom | Left. Save to file gets Bottom | Right, so it keeps its distance from the right edge. AddButton only takes an x today, so it gains an AnchorStyles parameter. It is private, so no other code is affected.

Anchors measure their distances from the parent's size at the moment a control is added. Today the size is assigned last. A control added before that would record its distances against the control's default size, and a bottom anchor on a button at y 545 would then be wrong. So the 800 by 600 size has to be set at the top of InitializeComponent, before any control is added, and the assignment at the end goes away. I also set MinimumSize to the same size. Below 800 by 600 the captions of 160 and 75 pixels would start to overlap their values, and no layout here is designed for that.

The three output group boxes cannot be handled by anchors. Anchoring the first to the left, the last to the right and the middle to both sides would give three different widths. I want three equal boxes that together fill the width. So a small method, LayoutOutputGroupBoxes, places them. It computes the width from ClientSize with the same margins the fixed numbers use now: 10 at each edge and 9 between boxes. The boxes are then placed at OuterMargin + (width + OutputGap) * i. It runs once after the loop and again on every Resize.

A second method, OutputGroupBoxWidth, holds the width formula. The loop needs the width before the layout method ever runs, because AddRow sizes the value label from group.Width. Sharing the formula keeps the loop and the layout from disagreeing. The two margins become private constants next to the fields, so the formula does not carry bare numbers.

The Resize handler is subscribed only after the loop. Setting Size at the top of InitializeComponent already raises Resize. At that moment OutputGroupBoxes still holds nulls, and a handler attached earlier would throw. Subscribing later avoids that without a null check. I use the Resize event and not an OnResize override, because the other half of the class may already override it. The Layout event would also work, but it fires far more often than needed.

Check at the designed size first. ClientSize.Width is 800, so the width is (800 − 20 − 18) / 3 = 254, and the boxes land at x 10, 273 and 536. Those are exactly the numbers the loop uses today, so the default appearance does not change. The value label inside each box is 254 − 75 − 30 = 149 wide, as before.

Now at 1100 wide. The width becomes 1062 / 3 = 354, and the boxes sit at 10, 373 and 736, with the last one ending at 1090. The anchored value labels grow by the same 100 pixels to 249. SensorGroupBox grows to 1080, and Save to file moves from x 640 to 940. Today, at the same width, all of these stay where they are, and the right 300 pixels are left empty.

Some edge cases. Integer division can leave one or two spare pixels; at 801 wide, (801 − 38) / 3 is still 254. The leftover widens the right margin a little, which is harmless. Height is untouched. The output boxes keep switching ? 165 : 120, and SwitchStateLabels stays null on the analog screens exactly as before. The buttons now follow the bottom edge, so on a taller window they move down while the group boxes stay at the top. The switching flag, the field names, the control names and the click handlers all stay as they are, so the other half of the class and the subclasses keep working.

The comments need updating. The "side by side" comment now has to say that the output boxes share the width and are placed by the layout method. The AddRow summary should mention that the value label stretches. The buttons comment should say where they stay.

A test should create one of the summary windows. At the default size it should confirm that the output boxes are at x 10, 273 and 536 with width 254, and that the buttons are at y 545. After setting the width to 1100 it should expect box widths of 354, a SensorGroupBox width of 1080 and Save to file at x 940. It should also check that setting a size below 800 by 600 is held back by MinimumSize.

@@ -27,16 +27,26 @@
         private Button ConfigureButton;
         private Button ZeroButton;
         private Button SaveToFileButton;
+        /// <summary>
+        /// Space between the window edge and the group boxes, and between two output group boxes.
+        /// </summary>
+        private const int OuterMargin = 10;
+        private const int OutputGap = 9;
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Font = new Font("Microsoft Sans Serif", 9.75F);
+            // The size is set before any control is added, so that the anchors below are measured
+            // from the designed size; the window can grow from there but not shrink below it.
+            this.Size = new Size(800, 600);
+            this.MinimumSize = this.Size;
             // 
             // SensorGroupBox: a caption and a value a row.
             // 
             this.SensorGroupBox = new GroupBox();
             this.SensorGroupBox.BackColor = Color.Transparent;
+            this.SensorGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.SensorGroupBox.Location = new Point(10, 10);
             this.SensorGroupBox.Name = "SensorGroupBox";
             this.SensorGroupBox.Size = new Size(780, 230);
@@ -50,15 +60,15 @@
             this.SupplyVoltageLabel = AddRow(this.SensorGroupBox, "SupplyVoltageLabel", "Supply voltage:", 196, 160);
             this.Controls.Add(this.SensorGroupBox);
             // 
-            // Output1GroupBox .. Output3GroupBox, side by side
+            // Output1GroupBox .. Output3GroupBox, side by side, sharing the width of the window;
+            // LayoutOutputGroupBoxes places them.
             // 
             for (int i = 0; i < 3; i++)
             {
                 GroupBox group = new GroupBox();
                 group.BackColor = Color.Transparent;
-                group.Location = new Point(10 + 263 * i, 255);
                 group.Name = "Output" + (i + 1) + "GroupBox";
-                group.Size = new Size(254, switching ? 165 : 120);
+                group.Size = new Size(OutputGroupBoxWidth(), switching ? 165 : 120);
                 group.Text = "Output " + (i + 1);
                 this.FunctionLabels[i] = AddRow(group, "FunctionOutput" + (i + 1) + "Label", "Function:", 30, 75);
                 this.ValueLabels[i] = AddRow(group, "ValueOutput" + (i + 1) + "Label", "Reading:", 70, 75, 34);
@@ -70,39 +80,63 @@
                 this.OutputGroupBoxes[i] = group;
                 this.Controls.Add(group);
             }
+            LayoutOutputGroupBoxes();
+            this.Resize += (sender, e) => LayoutOutputGroupBoxes();
             // 
-            // Buttons
+            // Buttons, kept at the bottom edge; Save to file stays at the right edge
             // 
-            this.ConfigureButton = AddButton("ConfigureButton", "Configure", 10, ConfigureButton_Click);
-            this.ZeroButton = AddButton("ZeroButton", "Zero", 170, ZeroButton_Click);
-            this.SaveToFileButton = AddButton("SaveToFileButton", "Save to file", 640, SaveToFileButton_Click);
+            this.ConfigureButton = AddButton("ConfigureButton", "Configure", 10, AnchorStyles.Bottom | AnchorStyles.Left, ConfigureButton_Click);
+            this.ZeroButton = AddButton("ZeroButton", "Zero", 170, AnchorStyles.Bottom | AnchorStyles.Left, ZeroButton_Click);
+            this.SaveToFileButton = AddButton("SaveToFileButton", "Save to file", 640, AnchorStyles.Bottom | AnchorStyles.Right, SaveToFileButton_Click);
             // 
             // SummaryWindow
             // 
             this.BackColor = Color.Transparent;
             this.Name = GetType().Name;
-            this.Size = new Size(800, 600);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// Adds a caption at height y and, beside it, the label that shows the value; returns that
-        /// label.
+        /// label. The value label stretches with the group box.
         /// </summary>
         private static Label AddRow(GroupBox group, string name, string caption, int y, int captionWidth, int height = 24)
         {
             group.Controls.Add(new Label { AutoSize = false, Location = new Point(15, y), Size = new Size(captionWidth, height), Text = caption, TextAlign = ContentAlignment.MiddleLeft });
-            Label value = new Label { AutoSize = false, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold), Location = new Point(20 + captionWidth, y), Name = name, Size = new Size(group.Width - captionWidth - 30, height), TextAlign = ContentAlignment.MiddleLeft };
+            Label value = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, AutoSize = false, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold), Location = new Point(20 + captionWidth, y), Name = name, Size = new Size(group.Width - captionWidth - 30, height), TextAlign = ContentAlignment.MiddleLeft };
             group.Controls.Add(value);
             return value;
         }
 
-        private Button AddButton(string name, string text, int x, EventHandler click)
+        private Button AddButton(string name, string text, int x, AnchorStyles anchor, EventHandler click)
         {
-            Button button = new Button { Location = new Point(x, 545), Name = name, Size = new Size(150, 40), Text = text, UseVisualStyleBackColor = true };
+            Button button = new Button { Anchor = anchor, Location = new Point(x, 545), Name = name, Size = new Size(150, 40), Text = text, UseVisualStyleBackColor = true };
             button.Click += click;
             this.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Places the output group boxes in a row below SensorGroupBox, all equally wide, so that
+        /// together they fill the width of the window.
+        /// </summary>
+        private void LayoutOutputGroupBoxes()
+        {
+            int width = OutputGroupBoxWidth();
+            for (int i = 0; i < this.OutputGroupBoxes.Length; i++)
+            {
+                GroupBox group = this.OutputGroupBoxes[i];
+                group.Bounds = new Rectangle(OuterMargin + (width + OutputGap) * i, 255, width, group.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of one output group box when they share the client width of the window.
+        /// </summary>
+        private int OutputGroupBoxWidth()
+        {
+            int count = this.OutputGroupBoxes.Length;
+            return (this.ClientSize.Width - 2 * OuterMargin - (count - 1) * OutputGap) / count;
+        }
     }
 }
